Customer records imported from SambaPOS often spell the standard fields differently, for example "TELEFON", "telefon:" or "adres". The parser writes its own "Telefon", "Telefon N" and "Adres" fields but only recognises an input field as the same one when the key matches exactly. A differently spelled key is copied alongside it, so the customer ends up with two phone or two address fields. Numbered phone keys can also sit next to an existing "telefon 2". Keys that differ only in case or punctuation should count as the same field, both in parsing and when phones are merged into an existing record.

The parser already decides what kind of field a key is through `Sade`, which lowercases with the Turkish culture, flattens Turkish letters and turns punctuation into spaces. `TelAlani`, `AdresAlani` and the address lookup in step 3 all work on that reduced form. So "TELEFON" is read as a phone field and "adres" or "Adres:" is taken as the address. The final rebuilding of the custom fields does not use the reduced form, though. It works with exact, case-sensitive dictionary keys, and that mismatch causes the duplicates.

Step 4 writes `yeniOzel["Telefon"]` from the first extracted phone and `yeniOzel["Adres"]` from the address text. Then it copies every input field. An input field that hits an already written key goes through the duplicate check, and that check is `yeniOzel.ContainsKey(kv.Key)`. A key spelled "TELEFON" or "adres" never matches, so it falls into the else branch and is copied verbatim. The same check also decides the `digitValues` list, through `kv.Key != "Telefon"`. It decides the numbered-key loop through `ozel.ContainsKey("Telefon " + sira)`. Outside `Coz`, `TelefonlariEkle` checks `ozel.ContainsKey("Telefon")`.

Here is a concrete case. Take the name "Ahmet Yilmaz" with custom fields "TELEFON" = "0555 153 04 54 / 0532 111 22 33" and "adres" = "Cumhuriyet Mah. No 5". Today both numbers are extracted, so the phone list is 5551530454 and 5321112233. The address is found because `Sade("adres") == "adres"`. `digitValues` keeps "TELEFON", because its key is not exactly "Telefon". Its digits concatenate to a string that ends in 5321112233, so the second phone is skipped as "already present in a field". The output then holds "Telefon" = "0555 153 04 54", "Adres" = "Cumhuriyet Mah. No 5", and the raw "TELEFON" and "adres" fields as well. That is four fields for two pieces of information. The second number also never gets its own clean "Telefon 2".

After the fix, the same input gives exactly "Telefon" = "0555 153 04 54", "Telefon 2" = "0532 111 22 33" and "Adres" = "Cumhuriyet Mah. No 5". "TELEFON" is recognised as the same field as "Telefon". Both of its numbers are among the extracted phones, so it counts as a repeat and is dropped. "adres" is recognised as "Adres" with identical text and is dropped too. If "adres" held different text, it would still be kept under "adres (SambaPOS)". That is the existing rule for conflicting values, and I keep it.

I want one notion of "same field name" and I want to reuse it everywhere. I take it to be equality of the `Sade` forms, since that is what the rest of the class already uses to classify keys. A small `AyniAlan` compares two keys. `EsAnahtar` finds, among a set of keys, the first one equivalent to a given name, or returns null. `BosTelefonAnahtari` picks the first "Telefon N" that has no equivalent in any of the given dictionaries. The last one replaces two hand-written while loops, one in `Coz` and one in `TelefonlariEkle`, so both now skip "telefon 2" as well as "Telefon 2". It takes `sira` by ref, because `Coz` keeps advancing the counter across several extra phones. A ref parameter cannot be captured in a lambda, so the candidate key goes into a local before the `Any` call.

A tempting alternative is to switch the dictionaries to a case-insensitive comparer. That would not catch "Telefon:" or "ADRES." It would also change how every other field behaves, including how the callers index `cozulen.Ozel` and the merged record afterwards. The callers build their dictionaries themselves, and the returned dictionary is serialised and stored. I would rather not change its comparer.

The scope of the duplicate check matters. If I looked for equivalents across all of `yeniOzel`, two unrelated input fields such as "Not" and "not" would start colliding with each other. Neither of them is produced by the parser, and that widens behaviour nobody asked about. So I snapshot the keys written by step 4, "Telefon", any "Telefon N" and "Adres", into `uretilen` before the copy loop. Only those are matched by reduced name. For everything else I keep the old exact-key test as a fallback: `EsAnahtar(uretilen, kv.Key) ?? (yeniOzel.ContainsKey(kv.Key) ? kv.Key : null)`. Stored data that comes back through `Coz` again, for instance a leftover "Telefon (SambaPOS)" field, therefore behaves exactly as before.

Inside the duplicate branch the only real change is that the address comparison reads `yeniOzel[hedef]` instead of `yeniOzel[kv.Key]`. With an equivalent but differently spelled key, the old index would have thrown. The `Sade(kv.Key) == "adres"` test already works on the reduced name, so it needs no change. The side key for a conflicting value stays `kv.Key + " (SambaPOS)"`. The comment above the branch claimed that a collision only happens for keys written above. It now has to say that a collision is decided by the reduced name.

`digitValues` exists so that an extra phone already present in some other field is not printed again. The "Telefon" field is excluded because its value gets rewritten to the first phone alone. That exclusion now has to cover every spelling of "Telefon". Otherwise the example above keeps hiding the second number behind a field that is about to be dropped. `!AyniAlan(kv.Key, "Telefon")` does that, and the comment explaining the exclusion mentions the spellings.

`TelefonlariEkle` merges old and new numbers into an existing record. Today a record with "telefon" = "0555 153 04 54" that receives 5321112233 gets a brand-new "Telefon" key next to the lowercase one. After the fix, it looks for the phone field by reduced name, preferring the exact "Telefon" key when one exists, which keeps today's choice. An empty field is filled under its existing spelling. A filled one sends the number to the first free "Telefon N", counted from 2 as before. The "already present" test through `TelAlani` and `Numaralar` is untouched.

There are some edge cases to think through. A key like "Telefon2", without a space, reduces to "telefon2" and is not treated as "Telefon 2". I accept that, because it is a different name in reduced form too. If an input has both "Telefon" and "TELEFON", both are checked against the written "Telefon" and each is dropped or kept under its own "(SambaPOS)" key, so neither silently overwrites the other. Keys that are not equivalent to a written field, and that do not exactly collide with one, are copied as before. Field order in the output is unchanged: phones, then the address, then the rest in input order.

I also document the new contract on `Sonuc.Ozel` and in the class summary. The callers rely on `Ozel` holding each standard field once, because they serialise it straight into the stored record.

A test should pin down the example above: three fields in, three fields out, with "Telefon 2" present. It should show that "ADRES:" with a different text survives as "ADRES: (SambaPOS)". It should show that an input "telefon 2" makes the extra phone land in "Telefon 3". It should cover `TelefonlariEkle` on a dictionary holding a lowercase "telefon", both empty and filled. Finally, it should confirm that inputs using the exact canonical keys give the same result as today.

@@ -13,7 +13,9 @@
     /// girildiginde tum metin oldugu gibi ad alanina kaydedilebiliyor.
     /// Bu sinif ad alanindan ve ozel alanlardan telefonlari cikarir,
     /// kalan metinden sade bir ad uretir, adres parcalarini tek Adres
-    /// alaninda birlestirir.
+    /// alaninda birlestirir. "TELEFON", "telefon:" ya da "adres" gibi
+    /// yalnizca buyuk/kucuk harf ve noktalama farki olan alan adlari
+    /// Telefon / Adres ile ayni alan sayilir, ikinci kopya olusmaz.
     /// </summary>
     public static class MusteriAyristir
     {
@@ -95,6 +97,38 @@
                 @"tutar|fiyat|vergi|kimlik|tc");
         }
 
+        // ─── Alan adi eslestirme ───────────────────────────────────────────
+
+        /// <summary>Iki alan adi Sade() sonrasi ayni ise ayni alan sayilir:
+        /// "Telefon", "TELEFON", "telefon:" ya da "Adres", "adres", "ADRES." gibi.</summary>
+        private static bool AyniAlan(string a, string b)
+        {
+            return Sade(a) == Sade(b);
+        }
+
+        /// <summary>Anahtarlar icinde verilen ada esdeger (buyuk/kucuk harf ve
+        /// noktalama farki gozetmeyen) ilk anahtari doner; yoksa null.</summary>
+        private static string EsAnahtar(IEnumerable<string> anahtarlar, string ad)
+        {
+            string hedef = Sade(ad);
+            foreach (string k in anahtarlar)
+                if (Sade(k) == hedef) return k;
+            return null;
+        }
+
+        /// <summary>"Telefon N" biciminde, verilen sozluklerin hicbirinde
+        /// esdegeri ("telefon 2" gibi) bulunmayan ilk anahtari doner.
+        /// N, sira'dan baslar; sira bulunan degere ilerletilir.</summary>
+        private static string BosTelefonAnahtari(ref int sira, params Dictionary<string, object>[] sozlukler)
+        {
+            while (true)
+            {
+                string aday = "Telefon " + sira;
+                if (!sozlukler.Any(d => EsAnahtar(d.Keys, aday) != null)) return aday;
+                sira++;
+            }
+        }
+
         /// <summary>Serbest metinden tum cep + sabit numaralari 10 haneli
         /// bicimde, tekil ve sirayla doner.</summary>
         public static List<string> Numaralar(string s)
@@ -154,6 +188,10 @@
         {
             public string Ad;
             public List<string> Telefonlar = new List<string>();
+            /// <summary>Yeniden duzenlenmis ozel alanlar. Telefon, Telefon N ve
+            /// Adres birer kez yer alir; girdideki esdeger adli alanlar ("TELEFON",
+            /// "adres:") ayni bilgiyi tasiyorsa atlanir, farkliysa
+            /// "&lt;alan&gt; (SambaPOS)" olarak eklenir.</summary>
             public Dictionary<string, object> Ozel;
             /// <summary>True: ad alanlarindan ya da ad metninden harf iceren
             /// bir ad ayiklandi. False: ad telefon ya da "Müşteri" ile
@@ -238,9 +276,10 @@
             var yeniOzel = new Dictionary<string, object>();
 
             // 4) Telefon / Telefon 2 ..., Adres, sonra diger alanlar.
-            // The "Telefon" field is rewritten below with the first phone alone, so its own value
-            // does not keep the other numbers.
-            var digitValues = ozel.Where(kv => kv.Key != "Telefon").Select(kv => kv.Value)
+            // The "Telefon" field, under any spelling that reduces to the same name ("TELEFON",
+            // "telefon:"), is rewritten below with the first phone alone, so its own value does
+            // not keep the other numbers.
+            var digitValues = ozel.Where(kv => !AyniAlan(kv.Key, "Telefon")).Select(kv => kv.Value)
                 .Select(v => new string(Deger(v).Where(Char.IsDigit).ToArray()))
                 .Where(v => v.Length >= 10)
                 .ToList();
@@ -253,21 +292,28 @@
             {
                 // Ek telefon zaten bir ozel alan degerinde geciyorsa yeniden basilmaz.
                 if (digitValues.Any(v => v.EndsWith(ekTel))) continue;
-                while (yeniOzel.ContainsKey("Telefon " + sira) || ozel.ContainsKey("Telefon " + sira)) sira++;
-                yeniOzel["Telefon " + sira] = Goster(ekTel);
+                // "telefon 2" gibi farkli yazilmis mevcut alanlarla da cakismaz.
+                yeniOzel[BosTelefonAnahtari(ref sira, yeniOzel, ozel)] = Goster(ekTel);
                 sira++;
             }
 
             if (adresMetni.Length > 0)
                 yeniOzel["Adres"] = adresMetni;
 
+            // Buraya kadar yazilanlar uretilmis alanlardir; girdideki esdeger
+            // adli alanlar ("TELEFON", "adres") bunlarla karsilastirilir.
+            var uretilen = yeniOzel.Keys.ToList();
+
             foreach (KeyValuePair<string, object> kv in ozel)
             {
                 string deger = Deger(kv.Value);
-                // This only happens for keys already written above, such as "Telefon", "Telefon 2"
-                // or "Adres"; the input value then goes under "<key> (SambaPOS)" unless it is
-                // empty or repeats known data.
-                if (yeniOzel.ContainsKey(kv.Key))
+                // An input key collides with a field written above ("Telefon", "Telefon 2",
+                // "Adres") when both reduce to the same Sade() form, so "TELEFON" or "adres:" is
+                // not kept as a second copy; other keys collide only on an exact match. The input
+                // value then goes under "<key> (SambaPOS)" unless it is empty or repeats known data.
+                string hedef = EsAnahtar(uretilen, kv.Key)
+                    ?? (yeniOzel.ContainsKey(kv.Key) ? kv.Key : null);
+                if (hedef != null)
                 {
                     // Ayni adli alan zaten yazildiysa: deger bos ya da ayni
                     // bilgiyi tasiyorsa atlanir, aksi halde ayri alan olarak eklenir.
@@ -276,7 +322,7 @@
                     // An address is compared as whole text, while other keys count as duplicates
                     // only when every number they hold is already among the extracted phones.
                     if (Sade(kv.Key) == "adres")
-                        tekrarMi = deger.Length == 0 || deger == Deger(yeniOzel[kv.Key]);
+                        tekrarMi = deger.Length == 0 || deger == Deger(yeniOzel[hedef]);
                     else
                         tekrarMi = deger.Length == 0
                             || (numaralar.Count > 0 && numaralar.All(sonuc.Telefonlar.Contains));
@@ -300,18 +346,25 @@
         /// Telefon, Telefon 2 ... olarak ekler (mevcut alanlarla cakismadan).</summary>
         public static void TelefonlariEkle(Dictionary<string, object> ozel, IEnumerable<string> telefonlar)
         {
-            // A number is added only when no phone-type field already contains it; an empty
-            // "Telefon" value is overwritten before numbered keys are tried.
+            // A number is added only when no phone-type field already contains it. The "Telefon"
+            // field is looked up under any spelling that reduces to the same name ("TELEFON",
+            // "telefon:"), preferring the exact key; an empty value is filled under that existing
+            // key before numbered keys are tried, and numbered keys skip equivalents such as
+            // "telefon 2".
             foreach (string n in telefonlar)
                 if (!ozel.Any(kv => TelAlani(kv.Key) && Numaralar(Deger(kv.Value)).Contains(n)))
                 {
-                    if (!ozel.ContainsKey("Telefon") || Deger(ozel["Telefon"]).Length == 0)
+                    string telAnahtari = ozel.ContainsKey("Telefon")
+                        ? "Telefon"
+                        : EsAnahtar(ozel.Keys, "Telefon");
+                    if (telAnahtari == null)
                         ozel["Telefon"] = Goster(n);
+                    else if (Deger(ozel[telAnahtari]).Length == 0)
+                        ozel[telAnahtari] = Goster(n);
                     else
                     {
                         int i = 2;
-                        while (ozel.ContainsKey("Telefon " + i)) i++;
-                        ozel["Telefon " + i] = Goster(n);
+                        ozel[BosTelefonAnahtari(ref i, ozel)] = Goster(n);
                     }
                 }
         }
